The archive password dialog leaves its primary button greyed out without saying why. Someone who types a short password, mistypes the repeat or forgets the checkbox has to guess. The dialog should state, in the chosen language, which requirement is still unmet.

Refresh folds every rule into a single boolean and assigns it to IsPrimaryButtonEnabled. The password must have 16 to 1024 characters and not be all whitespace; in create mode the repeat must also match exactly and the checkbox must be ticked. Once that boolean is computed, the knowledge of which rule failed is gone, so the user only sees a disabled button. The minimum of 16 is the worst case, because a person can fill everything in sensibly and still be stuck.

I want one source of truth, so the condition becomes a local function that returns the first broken rule as a message, or null when the input is accepted. Refresh then derives both the button state and a line of text at the bottom of the panel from that result. Keeping the boolean and adding separate checks for the text would let the two drift apart. Putting the minimum into the static introduction would help with length only, not with a mismatched repeat or an unticked box.

With create true and a 15-character password, the button is disabled today and nothing explains it; afterwards it is still disabled and the text asks for 16 to 1024 characters. With 16 valid characters, a matching repeat and an unticked box, the button again stays disabled, but the text now asks for the confirmation about storing the password. Ticking the box enables the button and collapses the text. With create false, the repeat and checkbox rules are skipped as before. I also call Refresh once up front, so the length rule is readable before any typing.

The messages go through Text like the other strings here. KindergartenService.Translate probably needs entries for the four new sentences, and what it returns for an unknown one still has to be checked. A test should pin the order of the messages, the boundary between 15 and 16 characters, a password of 16 spaces, and that the button is enabled exactly when no message is shown. Both callers in the security center page keep the same AskAsync signature.

@@ -24,6 +24,9 @@
         panel.Children.Add(new TextBlock { Text = Text("Посебната recovery лозинка не се зачувува и не се испраќа. Без неа пакетот не може да се отвори."), TextWrapping = TextWrapping.Wrap });
         panel.Children.Add(password);
         if (create) { panel.Children.Add(confirmation); panel.Children.Add(saved); }
+        // Tells the user which rule still keeps the primary button disabled.
+        TextBlock hint = new() { TextWrapping = TextWrapping.Wrap };
+        panel.Children.Add(hint);
         // Only Arapski switches the layout to right-to-left. The default button is Close, so Enter
         // cancels rather than submits.
         ContentDialog dialog = new()
@@ -39,9 +42,21 @@
         };
         // Accepts 16 to 1024 characters that are not all whitespace. In create mode the
         // confirmation must match exactly and the box must be ticked, so a 15-character entry
-        // leaves the button disabled.
-        void Refresh() => dialog.IsPrimaryButtonEnabled = password.Password.Length >= 16 && password.Password.Length <= 1024
-                             && !string.IsNullOrWhiteSpace(password.Password) && (!create || (confirmation.Password == password.Password && saved.IsChecked == true));
+        // leaves the button disabled. Missing returns the first rule still broken, or null if none is.
+        string? Missing() =>
+            password.Password.Length < 16 || password.Password.Length > 1024 ? "Recovery лозинката мора да има од 16 до 1024 знаци."
+            : string.IsNullOrWhiteSpace(password.Password) ? "Recovery лозинката не може да содржи само празни места."
+            : create && confirmation.Password != password.Password ? "Повтори ја истата recovery лозинка."
+            : create && saved.IsChecked != true ? "Потврди дека ќе ја чуваш recovery лозинката одделно од пакетот."
+            : null;
+        void Refresh()
+        {
+            string? missing = Missing();
+            dialog.IsPrimaryButtonEnabled = missing is null;
+            hint.Visibility = missing is null ? Visibility.Collapsed : Visibility.Visible;
+            if (missing is not null) hint.Text = Text(missing);
+        }
+        Refresh();
         password.PasswordChanged += (_, _) => Refresh();
         confirmation.PasswordChanged += (_, _) => Refresh();
         // Unchecked is also wired so that unticking the box disables the button again.
